The product picker only tells its host how many products are checked when the host reads QtySelected. Nothing signals when that number changes: not when the user ticks a box in the grid, not on the select-all or clear buttons or a header click, not when a new search replaces the results, and not when the fields are cleared. A requisition form that wants to show a live count, or enable its "add" button only when something is checked, has to poll. The control should raise a `SelectionChanged` event once each time the checked count actually changes.

The control keeps its selection as "0"/"1" text in a "select" column that SetDataTableSelectColumn adds to dtProducts. The grid edits that column through a DataGridBoolColumn, SelectAllProducts writes it in a loop, and QtySelected counts every row whose value is not "0". QtySelected and GetSelectedProducts are the only ways out. Both are pull-only, and no code in the control watches the column for changes. A form hosting this control can only find out the count by asking at the right moment.

That gap matters because the selection changes from many directions. There is the grid itself, the two buttons, a header click that toggles all rows through allselected, SearchProducts replacing the whole table, and ClearAllFields setting dtProducts to null. A host cannot hook all of these from outside. The buttons and the grid's MouseDown are private handlers inside the control. So the notification has to come from the control.

The single point every one of those paths passes through is the DataTable. Any write to dr["select"] raises DataTable.ColumnChanged, whether it comes from the grid committing a check-box value through its row view or from code in this class. So I subscribe to dtProducts.ColumnChanged, filter on the "select" column, and from there decide whether to raise a public `SelectionChanged` event. With the grid, the value probably reaches the row only when the DataGridBoolColumn commits. That may be on leaving the cell rather than on the click itself, and the event fires at that commit. That is the same moment QtySelected would first see the new value, so the two stay consistent.

I could instead raise the event from each place that touches the column: the button handlers, the header toggle, the search. That misses the most important source, the user's own clicks in the grid, which never pass through code in this file. The table event covers those for free. The explicit call sites are then only needed where the table itself is swapped or dropped, because no column change happens there.

I don't want the event firing for every column write. It should fire when the count moves. So I keep lastQtySelected, the count last reported. NotifySelectionChanged recomputes QtySelected and returns early when it equals that value. This also makes redundant writes harmless. Setting "1" on a row that is already "1" raises ColumnChanged, but the count does not change and nothing is reported.

Bulk writes need a second guard. SelectAllProducts touches every row. Without help, each write would recompute QtySelected over the whole table and could raise the event once per row. A select-all over 3 rows where one is already checked would produce two events, with counts 2 and then 3, and the host would redraw twice. I add a suspendSelectionEvents flag. SelectAllProducts sets it, runs its loop inside try/finally so the flag is always cleared, and then calls NotifySelectionChanged once before the grid refresh. The same 3-row example now gives one event with QtySelected at 3. For the clear button after the user checked 2 of 3 rows, there is no signal today. With the change there is exactly one event, after the loop, with QtySelected at 0, because lastQtySelected was 2.

GetSelectedProducts also writes "1" back into every checked row to force it Modified. The count cannot change there. Still, each write would recompute QtySelected across the table, which is quadratic for large results. So it sets the same flag inside its try and clears it in a new finally block. The existing catch still returns null. When dtProducts is null the foreach still throws, and the method still returns null, as its comment says. The finally only guarantees the flag is not left set. I do not add a notify call there, since the method is not meant to change the selection.

SearchProducts reassigns dtProducts from dataHelper.DataTable. The handler has to move with the table. Before the assignment I detach from the old table. After SetDataTableSelectColumn has added the column and filled it with "0", I attach to the new one. Attaching after the fill matters: otherwise the initial "0" writes would each go through the handler. Then I call NotifySelectionChanged. If the user had 2 rows checked and searches again, the fresh table has 0 checked and the host hears about the drop. If nothing was checked before, the count stays 0 and nothing fires.

The helper is shared, so dataHelper.DataTable might probably hand back the same instance on a later search. To cover that, the attach helper unsubscribes before subscribing, so the handler is never registered twice on one table. The initial table from InitializeUserControl never gets a handler, and removing a handler that was never added is a no-op. Detaching it is therefore safe. When the search itself fails, the if block is skipped, dtProducts is untouched and its subscription stays as it was.

ClearAllFields drops the table. I detach first so the discarded table no longer calls back into the control, set dtProducts to null, and then notify. QtySelected already returns 0 for a null table, so a host that had checked rows receives one event with the count at 0. I extend the comment there to say so. The combo box resets that follow do not touch the table and are unaffected.

The header-click path in dgdProductSearch_MouseDown and the two button handlers all go through SelectAllProducts, so they get the single batched notification without changes of their own. Their existing catch blocks still swallow the NullReferenceException that SelectAllProducts throws when dtProducts is null after ClearAllFields. Because the flag is cleared in finally, that failure cannot silence later events.

The event follows the usual pattern. It is a plain EventHandler, and the sender is the control. OnSelectionChanged is protected virtual and copies the delegate to a local before invoking it. I pass EventArgs.Empty rather than inventing an args type, because the count is already public through QtySelected. I document that on the event and add a line to the QtySelected summary and to the file's header comment. No existing member, name or return value changes, so current callers behave exactly as before unless they subscribe.

A test should pin down several things. Checking one row through the table raises the event once and QtySelected reads 1. Writing "1" again to the same row raises nothing. SelectAllProducts over n rows raises exactly one event, or none if all were already checked. GetSelectedProducts raises nothing and afterwards leaves writes reported normally. A new search after some rows were checked reports the drop to 0. ClearAllFields does the same, and a later write to the discarded table is not reported. It should also check that after GetSelectedProducts throws on a null table, the next selection change is still reported.

@@ -4,7 +4,8 @@
  * optionally Products, then SearchProducts, with GetSelectedProducts or QtySelected read
  * afterwards. SearchProducts fills the shared dataHelper through productOperation and takes
  * dtProducts from it. Selection is stored as "0"/"1" text in an added "select" column, and row
- * states are kept so that only checked rows end up Modified.
+ * states are kept so that only checked rows end up Modified. SelectionChanged is raised once
+ * each time the number of checked rows changes, so a host can follow QtySelected without polling.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,72 @@
 
         #endregion
 
+        #region Aviso de Seleccion
+
+        // While true, changes to the "select" column are not reported one by one; the code that
+        // set it reports the final count once it is done.
+        private bool suspendSelectionEvents = false;
+
+        // Count last reported through SelectionChanged, so the event is raised only when the
+        // number of checked rows really changes.
+        private int lastQtySelected = 0;
+
+        /// <summary>
+        /// Raised when the number of checked rows changes, whether through the grid, the select
+        /// and clear buttons, a header click, a new search or ClearAllFields. Read QtySelected for
+        /// the new count.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void NotifySelectionChanged()
+        {
+            if (suspendSelectionEvents)
+                return;
+
+            int qty = QtySelected;
+
+            if (qty == lastQtySelected)
+                return;
+
+            lastQtySelected = qty;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private void dtProducts_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "select")
+                NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Listens to the current products table; removing first keeps the handler from being
+        /// registered twice when the helper hands back the same table.
+        /// </summary>
+        private void AttachProductsTable()
+        {
+            if (dtProducts != null)
+            {
+                dtProducts.ColumnChanged -= new DataColumnChangeEventHandler(dtProducts_ColumnChanged);
+                dtProducts.ColumnChanged += new DataColumnChangeEventHandler(dtProducts_ColumnChanged);
+            }
+        }
+
+        private void DetachProductsTable()
+        {
+            if (dtProducts != null)
+                dtProducts.ColumnChanged -= new DataColumnChangeEventHandler(dtProducts_ColumnChanged);
+        }
+
+        #endregion
+
         #region Busqueda de Productos
 
         public void SearchProducts()
@@ -182,11 +249,19 @@
 
             if (productOperation.SearchProductsCatBrand(prods))
             {
+                // Stop listening to the table being replaced.
+                DetachProductsTable();
+
                 // Retrieving products datatable from the data helper.
                 dtProducts = this.dataHelper.DataTable;
 
                 // Setting select column on products datatable.
                 SetDataTableSelectColumn();
+
+                // Listen only after the column is filled with "0", then report the drop to the
+                // new table's count if rows were checked before.
+                AttachProductsTable();
+                NotifySelectionChanged();
 
                 // Product Operation returns a ready to use datatable.
                 // Setting data grid control datasource.
@@ -285,20 +360,32 @@
 
         private void SelectAllProducts(bool selectAll)
         {
-            foreach ( DataRow dr in dtProducts.Rows )
-            {
-                if ( selectAll )
+            // Reported once at the end instead of once per row.
+            suspendSelectionEvents = true;
+
+            try
+            {
+                foreach ( DataRow dr in dtProducts.Rows )
                 {
-                    dr["select"] = '1';
+                    if ( selectAll )
+                    {
+                        dr["select"] = '1';
+                    }
+                    else
+                    {
+                        // Unchecked rows are reset to Unchanged, so GetChanges does not return rows
+                        // that were checked and then cleared.
+                        dr["select"] = '0';
+                        dr.AcceptChanges();
+                    }
                 }
-                else
-                {
-                    // Unchecked rows are reset to Unchanged, so GetChanges does not return rows
-                    // that were checked and then cleared.
-                    dr["select"] = '0';
-                    dr.AcceptChanges();
-                }
-            }
+            }
+            finally
+            {
+                suspendSelectionEvents = false;
+            }
+
+            NotifySelectionChanged();
             dgdProductSearch.Refresh();
         }
         #endregion
@@ -323,6 +410,9 @@
 		{
 			try
 			{
+				// Rewriting "1" cannot change the count, so nothing is reported meanwhile.
+				suspendSelectionEvents = true;
+
 				foreach ( DataRow dr in dtProducts.Rows )
 				{
 					if ( dr["select"].ToString() != "0" )
@@ -348,13 +438,20 @@
 				ex.ToString();
 				return null;
 			}
+			finally
+			{
+				suspendSelectionEvents = false;
+			}
         }
         #endregion
 
 		public void ClearAllFields()
 		{
-			// QtySelected then reports 0 until the next search sets a new table.
+			// QtySelected then reports 0 until the next search sets a new table, and
+			// SelectionChanged reports that drop if rows were checked.
+			DetachProductsTable();
 			dtProducts = null;
+			NotifySelectionChanged();
             // Resetting to index 0 needs both lists filled, since LoadComboBoxes must already have
             // run.
             cmbCategory.SelectedIndex = 0;
@@ -368,7 +465,7 @@
 
         /// <summary>
         /// Counts every row whose "select" value is anything other than "0". Example: rows "1",
-        /// "0", "1" give 2.
+        /// "0", "1" give 2. SelectionChanged is raised whenever this value changes.
         /// </summary>
         public int QtySelected
         {
